The notes pane always shows a row for every note it is given, so in a project with many notes the only way to find one is to scroll and read. Let the user narrow the list from the tool row by typing words that must occur in a note's text, label or timecode, by picking a label colour, or both. Show how many notes remain, and make it easy to clear. The narrowing must survive a rebuild of the rows, and a note that gets selected must always become visible. It is a view only: existing events, including delete all, stay as they are.

The pane stacks one frame per note. InsertNote builds the row, stores it in rows under its ID and appends row.Frame to notesPanel, and nothing afterwards ever takes a single row out of view. The tool row offers creation, deletion, the hide resolved box and the defaults for new notes, but nothing that helps to find a note. With seven notes that is fine; with a hundred the label and colour on each row carry information that the user cannot use except by eye.

I want two criteria, because a row carries two kinds of information. Text covers the note, its label and its timecode. Colour covers the label colour, which no text search can reach, since the swatches are plain borders without words. They combine: a row has to satisfy both to stay.

The first decision is where this lives. The holder owns the list and feeds the pane, so it could pass in fewer notes, but that would need a new event, a round trip and probably a rebuild of every row on each keystroke. The pane already has the boxes with the current text, so it can decide alone. Collapsing row.Frame is enough: a collapsed child takes no room in the stack, and its controls and handlers stay intact.

For that, the pane has to reach the texts of a row later. NoteRow keeps Frame, Note and Color today, while the timecode and label boxes are only locals of InsertNote. I add them to NoteRow and read the boxes at the moment of filtering instead of copying strings at insertion. A copy would go stale as soon as the user edits a label; the box is always current.

For the text I split on whitespace and require every word, ignoring case. Take a note "Fix the glow" with label "vfx" and timecode "00:00:10:00". Today its frame is visible whatever the user is looking for. With "GLOW vfx" in the new box it stays, because one word is in the note and the other in the label. With "glow audio" it collapses, because "audio" occurs nowhere. I join the three texts with a line break, and since a word never contains whitespace, no match can straddle two boxes.

Colour needs one choice more than the table has, namely any colour. LabelColors has eight entries and entry 0 is transparent, which means no colour and is itself worth filtering for. So the new combo gets "*" at index 0 and the swatches after it, which puts colour id 3, gold, at index 4, and the comparison subtracts one. Choosing index 1 finds the notes without a colour, and index 0 leaves colour out of the question.

FillColorCombo cannot serve this combo directly, because its rule is that an item's index equals the colour id, and the row combos depend on that. I pull the loop that adds the swatches into a small helper shared by both fillers, so they always look alike. RefreshColorCombo rebuilds every combo with fresh brushes, so it has to include the new one and keep its selection as well. The filling flag already holds back reactions while that happens, and the same guard serves here.

The awkward case is selection. SelectNote brings the frame into view and focuses the note box, and neither works on a collapsed row. The holder calls SelectNote(selectedId), and InsertNote calls it for a note passed with select set, which is presumably how a new note arrives. An empty new note can match a typed word only through its label or timecode, so without care the user could press the button and see nothing happen. SelectNote therefore shows a row that is left out before it scrolls and focuses.

Clearing the whole filter at that point would be simpler, but it would throw away the user's narrowing for the sake of one row. Instead I remember the ID as an exception. It has to be remembered and not just applied once, because ResetNotes followed by fresh InsertNote calls builds new frames, and the note would vanish on the next rebuild. The exceptions last until the filter itself changes, which is when the user asks a new question.

For the same reason ResetNotes leaves the filter alone. It removes the rows and clears the dictionary, and each InsertNote then applies the current filter to the row it adds. The alternative, resetting the filter with the rows, would make it disappear whenever the holder refills the pane. A row edited so that it no longer matches stays put until the filter changes or the rows are built again, which I prefer to having a row collapse under the user's hands.

Hidden rows should not be mistaken for missing ones, so a small count beside the filter shows, for example, "2/7" while a filter is set and nothing otherwise. This matters most next to the delete all button, which keeps raising DeleteAllRequest for the whole list. I leave that meaning alone, because the event carries only the sender and the holder has no idea that some rows are out of view.

Clearing is a button beside the box, enabled only while there is something to clear, and Escape inside the box. Escape is marked as handled only when a filter is active, so otherwise it travels on as it does from any other box. Clearing changes two controls, so I do it under the filling flag and go through the rows once at the end. Visible captions here come from LRZ keys, and a new key would need an entry in resources outside this code, so I use symbols, much as the row's delete button shows a bare "X".

Compatibility is simple. No public member changes its signature, no event is added or raised in new situations by the filter, and with the box empty and "*" chosen every row matches, so the list looks as it does now. HighlightNote keeps colouring all rows, including collapsed ones, so the highlight is right when they come back. What I still want to check by hand is how the holder reacts when focus moves from a note into the new box: leaving a note raises ValueChanged even for unchanged text, and if the holder then selects a note, focus would jump back.

A test on an STA thread should pin down a few things: words matched across the three texts regardless of case, a failing word hiding the row, and colour id 0 being found at index 1. Beyond matching, it should insert a non-matching note with select set under an active filter and expect it visible, reset and insert the same ID again and still expect it visible, then change the filter and expect it gone. Last, clearing should show every row and empty the count.

@@ -1,10 +1,11 @@
 // The notes pane's WPF control (library CalsaVel.Vegas.ProjectNotes):
-// a tool row (new note, delete all, hide resolved, default label and colour) over one row per note.
+// a tool row (new note, delete all, hide resolved, default label and colour, note filter) over one row per note.
 // It only shows notes and reports edits through its events; the holder keeps the list.
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CalsaVel.Vegas;
 
@@ -53,13 +54,16 @@
         static readonly Color[] LabelColors = { Colors.Transparent, Colors.IndianRed, Colors.Orange, Colors.Gold, Colors.MediumSeaGreen, Colors.SteelBlue, Colors.MediumPurple, Colors.Gray };
 
         /// <summary>
-        /// Keeps the controls of a row that later calls need: Frame for scrolling and highlighting,
-        /// Note for focus, and Color for rebuilding the swatches.
+        /// Keeps the controls of a row that later calls need: Frame for scrolling, highlighting and
+        /// hiding, Note for focus, and Color for rebuilding the swatches. The filter reads Note,
+        /// Timecode, Label and Color.
         /// </summary>
         class NoteRow
         {
             public Border Frame;
             public TextBox Note;
+            public TextBox Timecode;
+            public TextBox Label;
             public ComboBox Color;
         }
 
@@ -68,14 +72,23 @@
         readonly CheckBox hideResolved = new CheckBox { Content = LRZ("HideResolved"), Margin = new Thickness(4) };
         readonly TextBox defaultLabel = new TextBox { MinWidth = 60, Margin = new Thickness(4) };
         readonly ComboBox defaultColor = new ComboBox { Margin = new Thickness(4) };
-        /// <summary>
-        /// Rows by note ID, used by SelectNote, HighlightNote and RefreshColorCombo. It holds the
-        /// same rows that notesPanel shows.
+        readonly TextBox filterText = new TextBox { MinWidth = 80, Margin = new Thickness(4) };
+        readonly ComboBox filterColor = new ComboBox { Margin = new Thickness(4) };
+        readonly Button filterClear = new Button { Content = "\u00D7", IsEnabled = false, Margin = new Thickness(4) };
+        readonly TextBlock filterCount = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) };
+        /// <summary>
+        /// IDs of notes that SelectNote had to show although the filter leaves them out. They stay
+        /// shown, also when the rows are built again, until the filter changes.
+        /// </summary>
+        readonly HashSet<int> revealed = new HashSet<int>();
+        /// <summary>
+        /// Rows by note ID, used by SelectNote, HighlightNote, RefreshColorCombo and the filter. It
+        /// holds the same rows as notesPanel, including those the filter hides.
         /// </summary>
         readonly Dictionary<int, NoteRow> rows = new Dictionary<int, NoteRow>();
         /// <summary>
-        /// True while code sets a check box or combo. The guarded handlers then raise nothing, so
-        /// only user changes become events.
+        /// True while code sets a check box, a combo or the filter text. The guarded handlers then
+        /// do nothing, so only user changes become events.
         /// </summary>
         bool filling;
 
@@ -108,6 +121,20 @@
             WrapPanel tools = new WrapPanel();
             foreach (UIElement element in new UIElement[] { newNote, deleteAll, hideResolved, new TextBlock { Text = LRZ("DefaultLabel"), Margin = new Thickness(4) }, defaultLabel, defaultColor })
                 tools.Children.Add(element);
+
+            FillFilterColorCombo(0);
+            filterText.TextChanged += (s, e) => { if (!filling) FilterChanged(); };
+            // Escape is taken only while there is a filter to clear; otherwise it travels on.
+            filterText.KeyDown += (s, e) => { if (e.Key == Key.Escape && IsFiltering) { ClearFilter(); e.Handled = true; } };
+            filterColor.SelectionChanged += (s, e) => { if (!filling) FilterChanged(); };
+            filterClear.Click += (s, e) => ClearFilter();
+            // One panel of its own, so the filter controls wrap together. The first element is a
+            // magnifying glass.
+            StackPanel filter = new StackPanel { Orientation = Orientation.Horizontal };
+            foreach (UIElement element in new UIElement[] { new TextBlock { Text = "\uD83D\uDD0D", Margin = new Thickness(4) }, filterText, filterColor, filterClear, filterCount })
+                filter.Children.Add(element);
+            tools.Children.Add(filter);
+
             // Tools are docked at the top. The scroll viewer is the last child, so it fills the
             // rest, and a long note list scrolls under the fixed tool row.
             DockPanel root = new DockPanel();
@@ -136,9 +163,28 @@
             // Clearing the items and then setting SelectedIndex both raise SelectionChanged;
             // filling keeps those from being reported.
             combo.Items.Clear();
+            AddSwatches(combo);
+            combo.SelectedIndex = colorId >= 0 && colorId < LabelColors.Length ? colorId : 0;
+            filling = false;
+        }
+
+        static void AddSwatches(ComboBox combo)
+        {
             foreach (Color color in LabelColors)
                 combo.Items.Add(new Border { Width = 24, Height = 12, Background = new SolidColorBrush(color), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) });
-            combo.SelectedIndex = colorId >= 0 && colorId < LabelColors.Length ? colorId : 0;
+        }
+
+        /// <summary>
+        /// The filter's combo starts with "*" for any colour, so here an item's index is its colour
+        /// id plus one.
+        /// </summary>
+        void FillFilterColorCombo(int index)
+        {
+            filling = true;
+            filterColor.Items.Clear();
+            filterColor.Items.Add(new TextBlock { Text = "*" });
+            AddSwatches(filterColor);
+            filterColor.SelectedIndex = index;
             filling = false;
         }
 
@@ -149,17 +195,20 @@
         public void RefreshColorCombo()
         {
             FillColorCombo(defaultColor, defaultColor.SelectedIndex);
+            FillFilterColorCombo(filterColor.SelectedIndex);
             foreach (NoteRow row in rows.Values)
                 FillColorCombo(row.Color, row.Color.SelectedIndex);
         }
 
         /// <summary>
         /// Removes only the note rows; the tool row's check box, label and colour stay as they are.
+        /// The filter stays too and applies to the rows inserted next.
         /// </summary>
         public void ResetNotes()
         {
             notesPanel.Children.Clear();
             rows.Clear();
+            ShowFilterCount();
         }
 
         /// <summary>
@@ -178,6 +227,8 @@
             timecodeBox.LostFocus += (s, e) => TimecodeChanged?.Invoke(this, id, timecodeBox.Text);
             TextBox labelBox = new TextBox { Text = label, MinWidth = 60, Margin = new Thickness(2) };
             labelBox.LostFocus += (s, e) => LabelChanged?.Invoke(this, id, labelBox.Text);
+            row.Timecode = timecodeBox;
+            row.Label = labelBox;
             row.Color = new ComboBox { Margin = new Thickness(2) };
             // Filled before the handler is attached, so the initial colour raises no
             // ColorIDChanged.
@@ -199,19 +250,29 @@
             // would.
             rows[id] = row;
             notesPanel.Children.Add(row.Frame);
+            // Before selecting, so SelectNote can tell whether the filter leaves the new row out.
+            ApplyFilter(id, row);
+            ShowFilterCount();
             if (select)
                 SelectNote(id);
         }
 
         /// <summary>
-        /// An unknown ID does nothing. BringIntoView scrolls the enclosing ScrollViewer to the row,
-        /// then the note text gets focus.
+        /// An unknown ID does nothing. A row the filter leaves out is shown first, since a collapsed
+        /// row cannot take focus. BringIntoView scrolls the enclosing ScrollViewer to the row, then
+        /// the note text gets focus.
         /// </summary>
         public void SelectNote(int id)
         {
             NoteRow row;
             if (rows.TryGetValue(id, out row))
             {
+                if (row.Frame.Visibility != Visibility.Visible)
+                {
+                    revealed.Add(id);
+                    ApplyFilter(id, row);
+                    ShowFilterCount();
+                }
                 row.Frame.BringIntoView();
                 row.Note.Focus();
             }
@@ -226,5 +287,70 @@
             foreach (KeyValuePair<int, NoteRow> row in rows)
                 row.Value.Frame.Background = ids.Contains(row.Key) ? SystemColors.HighlightBrush : Brushes.Transparent;
         }
+
+        /// <summary>
+        /// True when the filter can leave rows out; "*" with an empty or blank text leaves out none.
+        /// </summary>
+        bool IsFiltering
+        {
+            get { return filterColor.SelectedIndex > 0 || !String.IsNullOrWhiteSpace(filterText.Text); }
+        }
+
+        /// <summary>
+        /// Applies a changed filter to every row and drops the exceptions made under the old one.
+        /// The filter is the pane's own view, so no event is raised.
+        /// </summary>
+        void FilterChanged()
+        {
+            revealed.Clear();
+            filterClear.IsEnabled = IsFiltering;
+            foreach (KeyValuePair<int, NoteRow> row in rows)
+                ApplyFilter(row.Key, row.Value);
+            ShowFilterCount();
+        }
+
+        void ClearFilter()
+        {
+            // filling holds back both filter handlers, so the rows are gone through once, below.
+            filling = true;
+            filterText.Clear();
+            filterColor.SelectedIndex = 0;
+            filling = false;
+            FilterChanged();
+            filterText.Focus();
+        }
+
+        /// <summary>
+        /// Every word of the filter text must occur, in upper or lower case, in the note, label or
+        /// timecode as the boxes hold them now, and the colour must be the chosen one.
+        /// </summary>
+        bool MatchesFilter(NoteRow row)
+        {
+            if (filterColor.SelectedIndex > 0 && row.Color.SelectedIndex != filterColor.SelectedIndex - 1)
+                return false;
+            // Words hold no whitespace, so none can match across the line breaks put in here.
+            string text = String.Join("\n", row.Note.Text, row.Label.Text, row.Timecode.Text);
+            foreach (string word in filterText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        void ApplyFilter(int id, NoteRow row)
+        {
+            row.Frame.Visibility = revealed.Contains(id) || MatchesFilter(row) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows "2/7" when 2 of 7 rows are visible under a filter, and nothing without a filter.
+        /// </summary>
+        void ShowFilterCount()
+        {
+            int shown = 0;
+            foreach (NoteRow row in rows.Values)
+                if (row.Frame.Visibility == Visibility.Visible)
+                    shown++;
+            filterCount.Text = IsFiltering ? String.Format("{0}/{1}", shown, rows.Count) : "";
+        }
     }
 }
